In expanded mode, a node with many edges is always centered on the median of the border positions sampled for it. When those positions bunch up on one side, the node ends up close to that side of its box, and callers cannot ask for anything else. Let callers choose between today's median, the sampled position closest to the middle of the box, and the exact middle of the box. With no sampled positions on an axis, every choice should give the middle. An unknown choice should be refused with an argument error. Callers that choose nothing must get today's centers, and compact mode is unaffected.

In the expanded branch of SelectAll, the center of a large node comes from two calls to ComputeBorderMedian: one over topBorder and bottomBorder with minX and maxX, the other over leftBorder and rightBorder with minY and maxY. The result goes straight into graph.SetCenter. Nothing in those lines consults a setting, so the median is the only rule a caller can get.

The median has a real merit. It is one of the sampled positions, so the node lines up with at least one of the points that its edges pass through, and that edge can probably run straight into the center. The weakness is that a median only looks at the order of the samples and ignores where they sit in the box. If most of them crowd near one end, the center goes there too, however wide the box is.

A concrete case: on the x axis the box runs from 10 to 50, topBorder holds 12 and 14, and bottomBorder holds 28. The present lines take the median of 12, 14 and 28, which is 14, so the node sits 4 units from the left side of a box 40 units wide. The middle of that box is 30, and the sample at 28 is only 2 away from it. Centering on 28 would still line up with a sampled position and would look far more balanced.

That example gives me the two alternatives worth offering. One picks the sample nearest the middle of the box, which keeps the alignment and gives up only the ordering property of the median. The other ignores the samples and takes the middle itself, for callers who care about symmetry more than about a straight edge. In the example the three rules give 14, 28 and 30.

I considered simply replacing the median with the nearest sample, since it looks better in the lopsided case. That would move large nodes in existing expanded drawings wherever the two rules differ, and the median is a defensible choice when the samples are spread evenly. OrthogonalLayouter creates a PlanarLayoutBuilder and calls LayoutMode with 1 or 0, and those calls say nothing about centers, so they have to keep the result they get now. The median therefore stays as the default and the others are opt-in.

Another route would be more values of layoutMode, say a second expanded mode. I don't like that, because the mode decides sizes, locations and routing together, and tests such as layoutMode == 1 would each have to learn that several values mean expanded. Where the center goes is an independent question, so it gets its own field, centerPlacement, and its own method, CenterPlacement, beside LayoutMode and SetSelectedIndex. I follow the convention already there: short constants on the class and a plain setter method.

The setter does reject values it does not know, with an ArgumentException. This is a new entry point, so no present caller can trip over the check. Without it, a wrong number would quietly fall through to the median, and the caller would be left wondering why the option has no effect. The check runs before the field is assigned, so a refused call leaves the earlier placement in force.

Both axes follow the same rule, so I want the decision in one place and not repeated for x and y. ComputeCenterCoordinate takes exactly the arguments ComputeBorderMedian takes today and dispatches on centerPlacement. SelectAll then changes only in which method it calls, and the default case passes the same four arguments on to ComputeBorderMedian. That makes it easy to see that the default path is numerically the same as before.

The middle of the box already exists as an expression inside ComputeBorderMedian, (max + min) / 2, used when both lists are empty. Two new rules need the same number, so I give it a name, GetMidpoint, and let ComputeBorderMedian use it as well. The arithmetic does not change, including the integer division: 10 and 15 still give 12. Sharing it also guarantees that the three placements agree exactly on an axis without samples.

For the nearest rule, the search has to cover two lists and cope with either or both being empty. I let FindNearest carry a nullable best value through, starting at null for the first list and passing its result into the second. If neither list holds anything, the result is still null and the midpoint takes over. This avoids building a merged list and avoids sorting, neither of which a minimum search needs. The entries are read through the same int? cast and ConvertToInt32 helper as the median code, because the lists hold boxed integers.

Ties need a fixed answer. With a box from 10 to 50 and samples at 25 and 35, both are 5 away from 30. If the first one met won, the result would depend on which border happened to hold which sample, and in turn on the order in which a face is walked. I make the smaller coordinate win, so this gives 25 whatever the order. It is an arbitrary choice, but it is stable, and a stable layout matters more here than which side is favored.

Compact mode needs nothing. The lines I touch belong to the expanded handling, and a large node in compact mode gets its box by a different path, so the setting has no effect there, and the documentation on the setter says so. Small nodes should probably not care either, since a single center leaves nothing to choose between. Edge routing should follow along without changes, provided the paths attach to the node center relatively, which is still worth confirming on a drawing. With the midpoint placement, the last stretch into the node will more often be slanted, which is the price of that choice.

Some comments would become false if left alone. The summary on ModeExpanded says large nodes are centered by border medians, which will only be the default, and the comment above the two center calls says the same. Both should refer to the placement. The overview at the top of the file lists what each setter does, so the new one belongs there too.

Tests should pin the default first: a builder on which CenterPlacement is never called must give 14 on the example axis, and so must one set explicitly to PlacementBorderMedian. PlacementNearestBorder should give 28 there, PlacementBoxMidpoint 30, and the 25 and 35 tie should give 25 with the two samples on either border. An axis with no samples between 10 and 15 should give 12 under all three. Finally, CenterPlacement(3) and CenterPlacement(-1) should throw, and a valid placement set beforehand should still apply afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a dual graph for a planar embedding and uses its layout to size, place and route the
  * primal graph. Select stores the primal graph and embedding, LayoutMode and SetSelectedIndex set
- * mode and node size, ClearSelection builds dualGraph and its EdgeRecoverer (returned by
+ * mode and node size, CenterPlacement picks where expanded mode centers large nodes,
+ * ClearSelection builds dualGraph and its EdgeRecoverer (returned by
  * GetSelected), and SelectAll reads dual node centers and dual edge paths back onto the primal
  * nodes and edges. Primal nodes with out-degree below 5 share one dual node. Larger nodes get a
  * fresh dual node for each edge leaving them and are represented by a dual face. The calls must
@@ -31,9 +32,27 @@
 
         /// <summary>
         /// layoutMode value for which SelectAll gives nodes half the node size, centers large nodes
-        /// by border medians and routes edges into node centers.
+        /// according to the center placement and routes edges into node centers.
         /// </summary>
         public const short ModeExpanded = 1;
+
+        /// <summary>
+        /// Center placement that takes the median of the sampled border positions on each axis.
+        /// This is the default.
+        /// </summary>
+        public const short PlacementBorderMedian = 0;
+
+        /// <summary>
+        /// Center placement that takes the sampled border position closest to the middle of the box
+        /// on each axis, so the node stays aligned with a border position but sits centrally.
+        /// </summary>
+        public const short PlacementNearestBorder = 1;
+
+        /// <summary>
+        /// Center placement that takes the middle of the box on each axis and ignores the sampled
+        /// border positions.
+        /// </summary>
+        public const short PlacementBoxMidpoint = 2;
 
         private LayoutGraph graph;
 
@@ -61,6 +80,11 @@
         /// each box extent.
         /// </summary>
         private int nodeSize;
+
+        /// <summary>
+        /// One of the Placement constants; read only for large nodes in mode 1.
+        /// </summary>
+        private short centerPlacement = PlacementBorderMedian;
 
         /// <summary>
         /// Per primal node: a dual Vertex for out-degree below 5; for larger nodes, first the last
@@ -102,6 +126,23 @@
         public virtual void LayoutMode(short mode)
         {
             layoutMode = mode;
+        }
+
+        /// <summary>
+        /// Chooses where ModeExpanded centers large nodes; ModeCompact is not affected. Takes one
+        /// of the Placement constants and throws an ArgumentException for any other value, in which
+        /// case the earlier placement is kept.
+        /// </summary>
+        public virtual void CenterPlacement(short placement)
+        {
+            if (placement != PlacementBorderMedian
+                && placement != PlacementNearestBorder
+                && placement != PlacementBoxMidpoint)
+            {
+                throw new ArgumentException("Unknown center placement: " + placement, "placement");
+            }
+
+            centerPlacement = placement;
         }
 
         public virtual void SetSelectedIndex(int size)
@@ -528,10 +569,11 @@
                             faceEdges.Advance();
                         }
 
-                        // Each axis takes the median of its sampled border positions, or the box
-                        // midpoint when none were sampled.
-                        int centerX = ComputeBorderMedian(topBorder, bottomBorder, minX, maxX);
-                        int centerY = ComputeBorderMedian(leftBorder, rightBorder, minY, maxY);
+                        // Each axis is placed on its own by the chosen center placement, from its
+                        // sampled border positions and the box bounds. Without samples every
+                        // placement gives the box midpoint.
+                        int centerX = ComputeCenterCoordinate(topBorder, bottomBorder, minX, maxX);
+                        int centerY = ComputeCenterCoordinate(leftBorder, rightBorder, minY, maxY);
 
                         graph.SetCenter(node, centerX, centerY);
                     }
@@ -615,7 +657,7 @@
             ObjectLinkedList merged = new ObjectLinkedList();
             if (first.Count == 0 && second.Count == 0)
             {
-                return (max + min) / 2;
+                return GetMidpoint(min, max);
             }
             if (first.Count > 0 && second.Count == 0)
             {
@@ -642,6 +684,63 @@
                 secondCursor.Advance();
             }
             return GetMedian(merged);
+        }
+
+        /// <summary>
+        /// Center of a large node on one axis, by the current center placement. The lists hold the
+        /// positions sampled on the two borders running along that axis.
+        /// </summary>
+        private int ComputeCenterCoordinate(ObjectLinkedList first, ObjectLinkedList second, int min, int max)
+        {
+            switch (centerPlacement)
+            {
+                case PlacementNearestBorder:
+                    return ComputeNearestToMidpoint(first, second, min, max);
+                case PlacementBoxMidpoint:
+                    return GetMidpoint(min, max);
+                default:
+                    return ComputeBorderMedian(first, second, min, max);
+            }
+        }
+
+        /// <summary>
+        /// The entry of both lists closest to the midpoint, or the midpoint itself when both are
+        /// empty. With min 10 and max 50, the entries 12, 14 and 28 give 28.
+        /// </summary>
+        private int ComputeNearestToMidpoint(ObjectLinkedList first, ObjectLinkedList second, int min, int max)
+        {
+            int midpoint = GetMidpoint(min, max);
+            int? nearest = FindNearest(first, midpoint, null);
+            return FindNearest(second, midpoint, nearest) ?? midpoint;
+        }
+
+        /// <summary>
+        /// Returns the value closest to target among the list entries and the given nearest value,
+        /// which may be null. Of two equally close values the smaller one wins, so the result does
+        /// not depend on the order of the entries.
+        /// </summary>
+        private int? FindNearest(ObjectLinkedList values, int target, int? nearest)
+        {
+            GraphAlgorithms.ICursor cursor = values.GetCursor();
+            while (cursor.IsValid)
+            {
+                int entry = UtilityHelpers.ConvertToInt32((IConvertible)(int?)cursor.Current);
+                int distance = Math.Abs(entry - target);
+                int nearestDistance = nearest.HasValue ? Math.Abs(nearest.Value - target) : int.MaxValue;
+
+                if (distance < nearestDistance || (distance == nearestDistance && entry < nearest))
+                {
+                    nearest = entry;
+                }
+                cursor.Advance();
+            }
+            return nearest;
+        }
+
+        // integer midpoint of a box extent
+        private int GetMidpoint(int min, int max)
+        {
+            return (max + min) / 2;
         }
 
         // get the median element of a list
